The wait before the next random bonus lives only in memory. Each launch rolls a fresh wait, so whatever the player already waited is lost when the app is closed. Someone who plays in short sessions may never reach a bonus, and one that was ready but unclaimed disappears too.

Make the remaining wait carry over between launches, including a bonus that is already due. Leaving the app should keep the current value, and a sudden kill during play should cost well under a minute. Time spent away must not count, and bonus amounts and wait lengths stay as they are.

RandomBonus keeps its whole state in one auto-property, CoolTimeLeft, and its static constructor calls Reset(), which draws from Economy.RandomBonusTimeDist. A static constructor runs once per process, so every launch begins with a new draw. Nothing in the class writes the number anywhere, and nothing reads an earlier one back. The wait is therefore really "time in this process", not "time played since the last bonus".

Take a draw of 600 seconds and a player who stops after 240. CoolTimeLeft is then about 360. Today the next launch throws that away, and if the draw happens to be 600 again the player is back at the start. With the value carried over, the next launch continues from about 360, and two more sessions of similar length finish it.

The ready state suffers in the same way. With 0.01 seconds left and a frame of 0.016, CoolTimeLeft becomes about -0.006, and TryRequest would pay at the next request. If the app closes first, the present code draws again and the due bonus is gone. It should come back as ready, so this state deserves a write at the moment it happens and not only at some later save.

The file already has the tool for this. RunningTimeMeasure stores its elapsed time through PrefCacheFloat, writing on Pause and at intervals. I use the same type under a new key, RandomBonus_CoolTimeLeft. No existing key changes its meaning, so an install that has never stored a wait simply finds none and draws one as it does today.

I need a way to tell "nothing stored" from "stored and ready". Zero cannot be the default, because it would hand every fresh install an immediate bonus. I use -1 as the default and clamp every written value to at least 0. The clamp matters because the countdown usually ends slightly below zero, and a raw -0.006 read back later would look like an absent value and trigger a new draw.

When to write is the main choice. Writing every frame is wasteful for a number that changes constantly. Writing only on pause loses everything if the process dies in the foreground. I combine three moments: when a wait is set, when it runs out, and each time the countdown crosses a 30 second boundary. With pause added on top, an ordinary exit keeps the exact value and an abrupt one loses roughly half a minute at most.

I considered hanging the periodic write on UpdateEvery5Min, which exists for the same kind of loss. Five minutes is a coarse step for a wait that short sessions are meant to chip away at, and that timer follows the running time rather than the bonus countdown. A check inside RandomBonus.Update is tied to the number it protects, and it does no work once the bonus is due.

CheckIntervalPassed already compares interval quotients with !=, so it works for a falling value just as for a rising one. Going from 360.01 to 359.99 gives whole seconds 360 and 359, and dividing by 30 gives 12 and 11, which triggers a write. If the process then dies at 350, the next launch resumes just under 360 and the player repeats about ten seconds. I widen the helper from private to internal rather than copy it.

For pausing, App already calls RunningTimeMeasure.Pause, so I let that method pass the event on to RandomBonus after it has stored its own two values. This keeps the change inside this file and leaves App without a second call to remember. It does make one timer aware of another, a small coupling I accept because both need saving at the same instant.

That route has a trap. If the static constructor kept loading or drawing, merely pausing before any game has begun would roll a wait and touch Economy. I therefore limit the constructor to creating the stored value and load the wait on first read of CoolTimeLeft. RandomBonus.Pause returns at once if nothing has been loaded, so a pause with no game played neither draws nor overwrites a stored wait. The persistence tests that call RunningTimeMeasure.Pause also stay clear of the bonus distribution.

CoolTimeLeft stays a public float with a private setter, so its readers are unaffected. Its getter makes sure the value is loaded, and its setter marks it as loaded, which means an explicit Reset before any read does not consult storage. Reset() now goes through Reset(float), giving one place that sets and saves. The float overload consequently persists whatever it is given, which I think is right: a wait set deliberately should survive a restart as well.

The frame handling keeps its rule. Mathf.Clamp01 still caps one frame at one second, so a five second hitch takes one second off the wait. I also store no timestamp. Time away earns nothing, and a player returning after a week sees the same remaining wait as one returning after a minute. Crediting absence would be a different reward design, and it would drag device clock changes into something that only needs a countdown.

In TryRequest the order stays the same: the wallet is credited, then Reset() runs. Because Reset() now saves, the new wait is stored straight after the payment, and closing the app at that point does not bring the old due state back. App also calls RunningTimeMeasure.Clear; whether that is meant as a full wipe of player data still has to be checked, so I leave the bonus wait out of it.

Tests should pin down that Reset(360f) leaves 360 in storage, that a countdown ending below zero is stored as 0, and that a stored 0 makes the first TryRequest of a new process pay out. They should also cover a pause before the first load leaving storage untouched, and a missing value leading to a draw. Restart cases need either a fresh process or some means of resetting static state, since the value is loaded only once.

@@ -77,7 +77,10 @@
             }
         }
 
-        static bool CheckIntervalPassed(int old, int now, int interval) {
+        // old 와 now 사이에 interval 의 경계를 지났는지 확인
+        // 몫이 달라졌는지만 보기 때문에 줄어드는 값(남은 시간 등)에도 쓸 수 있다
+
+        internal static bool CheckIntervalPassed(int old, int now, int interval) {
             var oldQ = old / interval;
             var nowQ = now / interval;
             return oldQ != nowQ;
@@ -100,6 +103,9 @@
         public static void Pause() {
             _prefElapse.Set(Elapse);
             _prefLastElapseSaveTime.Set( TimeHelper.Epoch() );
+
+            // 백그라운드에서 그대로 종료될 수 있으니 랜덤 보너스의 남은 시간도 같이 저장한다
+            RandomBonus.Pause();
         }
 
         public static void Resume() {
@@ -114,32 +120,106 @@
     }
 
 
+    // 일정 시간 플레이하면 받을 수 있는 랜덤 보너스
+    // 남은 대기 시간은 저장되어 게임을 다시 실행해도 이어진다
+    // 게임 밖에서 보낸 시간은 대기 시간에 포함되지 않는다
+
     public static class RandomBonus
     {
+        // 저장된 대기 시간이 없음을 나타내는 값 - 실제 대기 시간은 항상 0 이상으로 저장된다
+        const float NoSavedCoolTime = -1f;
+
+        // 플레이 중에 남은 시간을 저장하는 간격 (초)
+        const int SaveIntervalInSec = 30;
+
+        static readonly PrefCacheFloat      _prefCoolTimeLeft;
+
+        static bool     _loaded;
+        static float    _coolTimeLeft;
+
         static RandomBonus() {
-            Reset();
-        }
-
-        public static float CoolTimeLeft { get; private set; }
+            // 여기서는 대기 시간을 읽거나 뽑지 않는다
+            // 게임을 시작하기 전에 `Pause`만 호출되는 경우가 있기 때문에 처음 필요할 때 읽는다
+
+            _prefCoolTimeLeft = new PrefCacheFloat("RandomBonus_CoolTimeLeft", NoSavedCoolTime);
+        }
+
+        public static float CoolTimeLeft {
+            get {
+                EnsureLoaded();
+                return _coolTimeLeft;
+            }
+            private set {
+                _loaded = true;
+                _coolTimeLeft = value;
+            }
+        }
+
+        static void EnsureLoaded() {
+            if (_loaded) return;
+
+            float saved = _prefCoolTimeLeft;
+            if (saved >= 0f) {
+                // 지난 실행에서 남은 시간을 이어간다 - 0이면 이미 보상이 준비된 상태
+                CoolTimeLeft = saved;
+            }
+            else {
+                // 저장된 적이 없으면 새로 뽑는다
+                Reset();
+            }
+        }
 
         public static void Reset() {
-            CoolTimeLeft = Economy.RandomBonusTimeDist.Next();
+            Reset(Economy.RandomBonusTimeDist.Next());
         }
 
         public static void Reset(float coolTimeLeft) {
             CoolTimeLeft = coolTimeLeft;
+            Save();
         }
 
         public static void Update() {
-            var deltaTime = Mathf.Clamp01(Time.unscaledDeltaTime);
-
-            if (CoolTimeLeft > 0f) {
-                CoolTimeLeft -= deltaTime;
-                return;
-            }
+            if (CoolTimeLeft <= 0f) {
+                // 이미 보상이 준비됨 - 더 줄이거나 저장할 것이 없다
+                return;
+            }
+
+            var old = CoolTimeLeft;
+            CoolTimeLeft -= Mathf.Clamp01(Time.unscaledDeltaTime);
+
+            if (CoolTimeLeft <= 0f) {
+                // 보상이 막 준비됨 - 받기 전에 종료돼도 사라지지 않도록 바로 저장한다
+                Save();
+                return;
+            }
+
+            var oldSecond = (int)System.Math.Floor(old);
+            var nowSecond = (int)System.Math.Floor(CoolTimeLeft);
+
+            // 강제종료되면 `Pause`를 받지 못할 수 있기 때문에 주기적으로 저장해둔다
+
+            if (RunningTimeMeasure.CheckIntervalPassed(oldSecond, nowSecond, SaveIntervalInSec)) {
+                Save();
+            }
+        }
+
+        // 게임 밖으로 나갈 때 `RunningTimeMeasure.Pause`에서 호출됨
+        // 아직 대기 시간을 읽은 적이 없으면 저장할 것도 없다
+
+        public static void Pause() {
+            if (!_loaded) return;
+            Save();
+        }
+
+        static void Save() {
+            // 카운트다운은 보통 0보다 조금 작은 값에서 끝난다
+            // 그대로 저장하면 `NoSavedCoolTime`과 구분되지 않으니 0으로 맞춘다
+
+            _prefCoolTimeLeft.Set( Mathf.Max(CoolTimeLeft, 0f) );
         }
 
         // 보상 처리 - 쿨이 지났을 경우만 처리
+        // 지난 실행에서 이미 쿨이 지났다면 다시 실행한 뒤 첫 요청에서 바로 처리된다
         // 처리 했으면 true, 아니면 false 반환
 
         public static bool TryRequest(out Money diff) {
@@ -149,6 +229,8 @@
             }
             diff = (Money)(int)Economy.RandomBonusAmountDist.Next();
             Wallet.GiveForRandomBonus(diff);
+
+            // 새 대기 시간을 뽑고 바로 저장한다
             Reset();
 
             return true;
